When the constructor of ContexteModifierProtection gives up on a lookup, callers get a ReponseService and nothing that says which lookup it was. Several product and configuration lookups can stop it, and when a service succeeds but returns no coverage product, the response is a bare EstSucces = false, identical from either place that builds it. Callers should be able to learn from the context which lookup stopped construction, and whether a coverage product was simply not found or the call itself failed. Existing results, including the contents of ReponseService and when it is null, must stay as they are.

ContexteModifierProtection does its work in the constructor, and its only way of reporting trouble is the ReponseService field. Each lookup that can fail assigns that field and returns. Whoever builds the context then knows that something went wrong, but has to guess which of the product or configuration lookups it was. The response types come from the services, and nothing in these lines adds any context to them.

The gap is widest where a coverage product lookup succeeds without data. There are two such places, the product as it was before the change and the product for the new protection type, and both build a new ReponseService with EstSucces set to false and nothing more. Those two objects carry the same content. A caller can neither tell them apart nor tell that the service actually answered, which is a different situation from a service that reports an error.

The policy product lookups have a milder form of the same problem. One selects by police.PolicyProductCode and protection.CategorieId, the other by protection.CodeProtection, and both pass the failing response on as it is. Since both come from serviceProduitPolice, their responses probably look alike, so the response alone is a weak clue to which selection did not work.

I want the context to name the lookup itself. A public enum nested in the class, RechercheContexte, gets one member per lookup, and a readonly field RechercheEnEchec holds the one that stopped construction. Nesting keeps the names next to the constructor they describe, and it avoids putting a fairly generic type name into the whole helper namespace. A string would be less work, but callers would then compare literals that the compiler cannot check.

The field is nullable for a reason. The first enum member, ProduitAvantModifs, has the value zero, so a plain enum field would claim that the first lookup failed on every successful construction. I could add a member meaning none, but ReponseService already uses null for the case where nothing stopped the constructor, and following the same convention lets the two fields be read together: one is null exactly when the other is.

Naming the lookup still leaves open whether the service failed or just had no product to give. For that I add a bool, ProduitIntrouvable, which is true only where the constructor builds its own bare response. Doubling the enum members for the two coverage product lookups would also work, but it mixes two questions into one value and forces callers interested only in the location to test two members. Putting a message into the new ReponseService is another option, yet it would change what callers receive today and would bring user-facing text into a helper that has none.

Take a protection whose CodeProtection is null and a first lookup that returns EstSucces true with no data. At present the result is a new response with EstSucces false and no other sign. With the new fields the response is the same, RechercheEnEchec is ProduitAvantModifs and ProduitIntrouvable is true. If that first call returns EstSucces false instead, its own response is still passed on, RechercheEnEchec has the same value, and ProduitIntrouvable stays false.

Take next a command whose ModelFieldNames contains only TermID, on a protection that has a code. That name triggers the policy product lookup by protection code. If it fails, ReponseService holds the failing response today, and it still does; RechercheEnEchec now adds ProduitPolicePourCodeProtection. If that lookup passes and the one made through ObtenirConfigurationProtection fails, the value is ConfigurationProtection. The same command can therefore stop at two different points, and the context finally says which.

One edge case deserves care in the wording. The first lookup stops construction only if the protection has no code of its own. When a code is present, a failed first call is tolerated and the constructor goes on, so RechercheEnEchec must not be set there. I assign it inside the existing block, after the condition has been met, and the comment on the enum member says so. Otherwise the field could be non-null on a context that is perfectly usable.

The second limit concerns ProduitIntrouvable. Only the two coverage product lookups check for a successful answer without data, and I am not adding that check to the policy product or configuration lookups, because that would alter results rather than describe them. The comment on the field therefore states its reach, so that nobody reads false as proof that a policy product was found. The overview at the top of the file also describes how failures are reported, so it needs to mention both fields.

Compatibility is straightforward. The constructor signature stays the same, and the assignments to ReponseService and the returns keep their order. The workflow that builds this context checks ReponseService for null and returns it as it is, and that keeps working without any knowledge of the new fields. Using them for a more precise message or a log entry is a separate decision for that code.

A test should pin one case per enum member, using service doubles that fail at exactly that lookup, and check that ReponseService is the very response the double returned while ProduitIntrouvable is false. Two more cases cover a successful answer without a coverage product, one before the change and one for the new protection type, where the flag must be true and the response must have EstSucces false. A failed first lookup with CodeProtection filled in should leave RechercheEnEchec null when the command asks for nothing else, and so should a full success.

@@ -4,9 +4,10 @@
  * the change and fills in a missing protection code from it. It then loads the policy product, the
  * coverage product and the coverage configuration, but only when the command's field names include
  * the fields that need them. A failed lookup stops construction early and stores its response in
- * ReponseService, so callers must check that field before using the others. The field stays null
- * when every step succeeds, and later steps overwrite PolicyProduct and CoverageConfiguration set
- * by earlier ones.
+ * ReponseService, so callers must check that field before using the others. RechercheEnEchec names
+ * the lookup that stopped construction, and ProduitIntrouvable tells a missing coverage product
+ * from a failed call. ReponseService and RechercheEnEchec stay null when every step succeeds, and
+ * later steps overwrite PolicyProduct and CoverageConfiguration set by earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
 {
     public class ContexteModifierProtection
     {
+        #region Types
+
+        /// <summary>
+        /// Lookups made by the constructor, in the order in which they run. The first one is made
+        /// for every command; the others depend on the command's field names.
+        /// </summary>
+        public enum RechercheContexte
+        {
+            /// <summary>
+            /// Product of the protection before the command. Its failure stops construction only
+            /// when the protection has no code of its own.
+            /// </summary>
+            ProduitAvantModifs,
+            /// <summary>
+            /// Policy product selected by the policy's product code and the protection's category.
+            /// </summary>
+            ProduitPolice,
+            /// <summary>
+            /// Policy product selected by the protection code.
+            /// </summary>
+            ProduitPolicePourCodeProtection,
+            /// <summary>
+            /// Coverage product selected for the new protection type.
+            /// </summary>
+            ProduitProtection,
+            /// <summary>
+            /// Coverage configuration selected by the protection code.
+            /// </summary>
+            ConfigurationProtection
+        }
+
+        #endregion
+
         #region Attributes
 
         public readonly Policy Police;
@@ -53,6 +87,16 @@
         /// response with EstSucces false when a lookup returned no product.
         /// </summary>
         public readonly ReponseService ReponseService;
+        /// <summary>
+        /// Lookup that stopped construction; null exactly when ReponseService is null.
+        /// </summary>
+        public readonly RechercheContexte? RechercheEnEchec;
+        /// <summary>
+        /// True when the lookup named by RechercheEnEchec succeeded but returned no coverage
+        /// product; false when its failing response was passed on or when nothing failed. Only
+        /// ProduitAvantModifs and ProduitProtection are checked for a missing product.
+        /// </summary>
+        public readonly bool ProduitIntrouvable;
         /// <summary>
         /// These sets and the message list start empty and are not filled by the constructor; the
         /// HashSet instances drop duplicate rule-set names.
@@ -88,13 +132,17 @@
             // response whose EstSucces is false.
             if (Protection.CodeProtection == null && (!reponseServiceAvantModifs.EstSucces || _produitProtectionAvantModifs == null))
             {
+                RechercheEnEchec = RechercheContexte.ProduitAvantModifs;
+
                 // A failed call is passed on unchanged; a successful call without a product gets a
-                // bare failure response instead.
+                // bare failure response instead, and the flag tells the two cases apart.
                 if (!reponseServiceAvantModifs.EstSucces)
                 {
                     ReponseService = reponseServiceAvantModifs;
                     return;
                 }
+
+                ProduitIntrouvable = true;
 
                 ReponseService = new ReponseService
                 {
@@ -117,6 +165,7 @@
                 var reponseServiceObtenirProduit = serviceProduitPolice.ObtenirProduit(police.PolicyProductCode, protection.CategorieId);
                 if (!reponseServiceObtenirProduit.EstSucces)
                 {
+                    RechercheEnEchec = RechercheContexte.ProduitPolice;
                     ReponseService = reponseServiceObtenirProduit;
                     return;
                 }
@@ -141,6 +190,7 @@
                 var reponseServiceObtenirProduit = serviceProduitPolice.ObtenirProduitPourCodeProtection(protection.CodeProtection);
                 if (!reponseServiceObtenirProduit.EstSucces)
                 {
+                    RechercheEnEchec = RechercheContexte.ProduitPolicePourCodeProtection;
                     ReponseService = reponseServiceObtenirProduit;
                     return;
                 }
@@ -160,15 +210,18 @@
                 var obtenirProduitResultat = serviceProduitProtection.ObtenirProduit(_produitProtectionAvantModifs.OLifEExtension.IPACodeProtection, protection.TypeProtection, estCotationSpeciale);
                 if (!obtenirProduitResultat.EstSucces)
                 {
+                    RechercheEnEchec = RechercheContexte.ProduitProtection;
                     ReponseService = obtenirProduitResultat;
                     return;
                 }
 
                 Produit = obtenirProduitResultat.Donnees;
                 // A successful call can still return no product; that case becomes a bare failure
-                // response.
+                // response, marked by ProduitIntrouvable.
                 if (Produit == null)
                 {
+                    RechercheEnEchec = RechercheContexte.ProduitProtection;
+                    ProduitIntrouvable = true;
                     ReponseService = new ReponseService
                     {
                         EstSucces = false
@@ -192,6 +245,7 @@
                 var responseConfigurationPlateForme = serviceConfigurationProduit.ObtenirConfigurationProtection(protection.CodeProtection);
                 if (!responseConfigurationPlateForme.EstSucces)
                 {
+                    RechercheEnEchec = RechercheContexte.ConfigurationProtection;
                     ReponseService = responseConfigurationPlateForme;
                     return;
                 }
